The code that builds the figure's pieces is hard to tune safely. One long method makes all 22 pieces from four bare numbers. It also guesses how detailed the head should be from the ring segment count, so raising the low set's segments can silently switch it to the full head. The piece count is written out twice, with only a comment to keep the two in step. Please reorganise this so each quality level states all its settings in one place, the count exists once, and each body region can be worked on separately. Every piece must come out exactly as it does today.

Build currently does everything for a set in one body. It takes four integers, copies the body parameters, derives a limb scale and a head radius, allocates 22 LabMeshData objects and then fills them in index order, from the feet up to the bat. Hi calls it with 18, 4, 10, 22 and Lo with 8, 2, 5, 10. Nothing is wrong with the geometry that comes out; the trouble is what it takes to change it with confidence.

The first weakness is the head. The detail factor passed to LabHead.Build is not an argument of the set at all. It is inferred with seg >= 12 ? 1f : 0.5f, so the ring segment count does two jobs: it sets how round the capsules and ellipsoids are, and it decides whether the head is full or half detail. A maintainer reading the two property lines at the top has no way to know that.

An example makes the coupling concrete. With Hi, seg is 18, so the factor is 1; with Lo, seg is 8, so it is 0.5. If I raise the low set's segments to 11 for slightly rounder limbs, the head stays at 0.5. If I go to 12, the same small change flips the head to 1, and the low set gets a full-detail head nobody asked for. I want that factor written next to the other four numbers, so that 12 segments with a 0.5 head is simply something one can state.

The second weakness is the count. The array in Build is created with 22 elements and the compiled mesh array in Mesh is created with 22 elements, and the comment beside the latter says the two must match. A comment that asks people to keep two literals equal is a good sign that there should be one constant. The piece indices themselves stay as literals. Part of the LabMesh naming is known to me from callers, such as Head, Neck, Chest, Crown and Bill, but I would have to check the rest of the enum before swapping numbers for names, and a wrong guess there would misplace a piece.

The third weakness is scope. The locals limb and neck are both in reach of every line, although limb matters only to limbs, garments and the neck capsule, and neck only to the head, cap and ears. The local called neck is in fact the head radius, which its comment says, and it sits a long way from the lines that use it. Splitting by region lets each value live where it is used and lets someone adjust the glove without reading past the cap.

So I introduce a small private value type holding the five settings of a set, with two static instances: 18, 4, 10, 22, 1 for the high set and 8, 2, 5, 10, 0.5 for the low one. Build takes that instead of four integers, makes the copy of the body parameters as before, allocates PieceCount pieces, calls one helper each for legs, arms, torso and head, and then makes the bat itself. The bat belongs to no body region and is a single line, so a helper for it would only add noise.

I considered just adding a fifth argument for the head factor and leaving the method whole. That would fix the hidden threshold, but a call with five positional numbers is worse to read than one with four, and the long body would remain. I also considered a per-piece switch, so that one piece could be built alone. That changes when work happens and complicates Hi and Lo, which hand out whole arrays, and it goes beyond what is wanted here.

Inside each helper I deconstruct the settings into the short names the piece lines already use: seg, hr, er and lseg. That keeps the geometry calls untouched, and leaving them untouched is the best protection against an accidental change of shape. Discards mark the settings a region has no use for, so BuildTorso takes loft segments but no ellipsoid rings, and BuildHead takes the head factor but no hemisphere rings. A readonly record struct gives me the deconstruction for free.

The identity transform was a local that nearly every piece passes by in. Since several methods need it now, it becomes a static readonly field with the same name, I, which can still be passed with in. The loop that creates the LabMeshData objects stays in Build and must run before any helper, because the helpers call methods on elements of the array. BuildHead can still replace element 14 outright when the detailed head is on, since it receives the array itself and writes into it.

Parameter reads deserve care. The single copy in b is there so that a build sees one set of values, and I hand that same b to every helper rather than letting each one read B again. The head parameters are still read from LabParams.P.Head once per build, immediately before the head piece, and the lift calculation keeps using that local. NeckLen goes through B on its own today, even inside the build, and it continues to do so.

For callers nothing moves. LabRig asks for all 22 meshes by index and FigLabHead asks for individual ones through Mesh, which keeps its signature and its compile-on-first-use behaviour. Hi and Lo remain lazily built arrays of the same type and length, and Invalidate has nothing new to clear, because the settings and the identity transform are fixed and do not depend on LabParams. The order in which pieces are filled also stays as it is, from 0 to 21.

A test worth having would compare vertex and index data of all pieces in Hi and Lo before and after, with the detailed head on and off, since those two states take different paths for piece 14 and for the cap lift. It should also pin the length of both arrays at 22 and confirm that no piece is left empty, because a forgotten helper call is the one new mistake this structure makes possible. The head factor itself is easiest to check by counting vertices in the low set's head against a direct LabHead.Build call at 0.5.

@@ -17,17 +17,27 @@
     /// <summary>Bat length (m).</summary>
     public const float BatLen = 0.86f;
     /// <summary>
-    /// Built lazily and kept until Invalidate; the arguments are ring segments, hemisphere rings,
-    /// ellipsoid rings and loft segments.
+    /// Built lazily and kept until Invalidate.
     /// </summary>
-    public static LabMeshData[] Hi => _hi ??= Build(18, 4, 10, 22);
-    public static LabMeshData[] Lo => _lo ??= Build(8, 2, 5, 10);
+    public static LabMeshData[] Hi => _hi ??= Build(HiDetail);
+    public static LabMeshData[] Lo => _lo ??= Build(LoDetail);
+
+    /// <summary>Number of pieces in a set.</summary>
+    private const int PieceCount = 22;
+    private static readonly Transform3D I = Transform3D.Identity;
+
+    /// <summary>
+    /// Settings of one set: ring segments, hemisphere rings, ellipsoid rings, loft segments and
+    /// the detail factor of the detailed head (1 = full).
+    /// </summary>
+    private readonly record struct Detail(int Seg, int HemiRings, int EllRings, int LoftSegs, float Head);
+    private static readonly Detail HiDetail = new(18, 4, 10, 22, 1f);
+    private static readonly Detail LoDetail = new(8, 2, 5, 10, 0.5f);
 
     public static ArrayMesh Mesh(LabMesh m)
     {
-        // Only the Hi set is compiled to ArrayMesh; 22 must match the number of pieces Build
-        // makes.
-        _hiMesh ??= new ArrayMesh[22];
+        // Only the Hi set is compiled to ArrayMesh.
+        _hiMesh ??= new ArrayMesh[PieceCount];
         return _hiMesh[(int)m] ??= Hi[(int)m].ToMesh();
     }
 
@@ -46,22 +56,38 @@
     public static float NeckLen => B.NeckK * 0.213f;
 
     /// <summary><c>Limb</c> scales the limb and garment radii; <c>Head</c> scales the head and cap pieces.</summary>
-    private static LabMeshData[] Build(int seg, int hr, int er, int lseg)
+    private static LabMeshData[] Build(Detail d)
     {
         // B reads the static LabParams.P on every access, so one copy is taken to keep the whole
         // build on one set of values.
         var b = B;                 // read params once at build
+        var a = new LabMeshData[PieceCount];
+        for (int k = 0; k < a.Length; k++) a[k] = new LabMeshData();
+        BuildLegs(a, b, d);
+        BuildArms(a, b, d);
+        BuildTorso(a, b, d);
+        BuildHead(a, b, d);
+        a[21].Capsule(in I, BatLen, 0.024f, 0.042f, d.Seg, d.HemiRings); // bat
+        return a;
+    }
+
+    /// <summary>Pieces 0-3, shoe to thigh.</summary>
+    private static void BuildLegs(LabMeshData[] a, LabParams.BodyP b, Detail d)
+    {
         float limb = b.Limb;
-        // Head radius: 0.188 m times the head scale, used by the head, cap and ear pieces.
-        float neck = 0.188f * b.Head;
-        var I = Transform3D.Identity;
-        var a = new LabMeshData[22];
-        for (int k = 0; k < a.Length; k++) a[k] = new LabMeshData();
+        var (seg, hr, _, _, _) = d;
         // feet
         a[0].Capsule(in I, 0.4f * b.ToeK, b.Shoe[0], b.Shoe[1], seg, hr);
         a[1].Capsule(in I, 0.4f, b.Sock[0] * limb, b.Sock[1] * limb, seg, hr);
         a[2].Capsule(in I, 0.4f * b.BlouseK, b.Blouse[0] * limb, b.Blouse[1] * limb, seg, hr);
         a[3].Capsule(in I, 0.4f, b.Thigh[0] * limb, b.Thigh[1] * limb, seg, hr);
+    }
+
+    /// <summary>Pieces 4-9, sleeve to glove shell.</summary>
+    private static void BuildArms(LabMeshData[] a, LabParams.BodyP b, Detail d)
+    {
+        float limb = b.Limb;
+        var (seg, hr, er, _, _) = d;
         // sleeve: own radii
         a[4].Sleeve(in I, 0.27f * b.SleeveK, b.Sleeve[0] * limb, b.Sleeve[1] * limb, b.Sleeve[2] * limb, seg, hr);
         // bare upper arm below the sleeve
@@ -75,16 +101,29 @@
         // The shell is the same ellipsoid scaled by 1.15 about the origin, centre included, so it
         // encloses the glove evenly.
         a[9].Ellipsoid(in yh, new Vector3(0, 0, gl * 0.45f * 1.15f), new Vector3(gw, gd, gl) * 1.15f, seg, er);
+    }
+
+    /// <summary>Pieces 10-13, hips to neck.</summary>
+    private static void BuildTorso(LabMeshData[] a, LabParams.BodyP b, Detail d)
+    {
+        float limb = b.Limb;
+        var (seg, hr, _, lseg, _) = d;
         var L = LabParams.Rings;
         a[10].Loft(in I, L(b.Hips), lseg);
         a[11].Loft(in I, L(b.Belt), lseg);
         a[12].Loft(in I, L(b.Chest), lseg);
         // neck
         a[13].Capsule(in I, NeckLen, b.Neck[0] * limb, b.Neck[1] * limb, seg, hr);
+    }
+
+    /// <summary>Pieces 14-20: head, cap parts and ears.</summary>
+    private static void BuildHead(LabMeshData[] a, LabParams.BodyP b, Detail d)
+    {
+        var (seg, _, er, _, headDetail) = d;
+        // Head radius: 0.188 m times the head scale, used by the head, cap and ear pieces.
+        float neck = 0.188f * b.Head;
         var head = LabParams.P.Head;
-        // The detailed head gets full detail only at 12 or more segments (the Hi set), and half
-        // otherwise.
-        if (head.On) a[14] = LabHead.Build(head, neck, seg >= 12 ? 1f : 0.5f);
+        if (head.On) a[14] = LabHead.Build(head, neck, headDetail);
         else a[14].Ellipsoid(in I, Vector3.Zero, new Vector3(neck, neck, neck * 1.08f), seg, er);
         // Cap parts rise by CapLift head radii only over the detailed head.
         float lift = head.On ? head.CapLift * neck : 0f;
@@ -102,8 +141,6 @@
         // ears
         a[19].Ellipsoid(in I, new Vector3(0.02f, neck * 1.0f, -neck * 0.2f), new Vector3(neck * 0.42f, neck * 0.3f, neck * 0.5f), seg, er);
         a[20].Ellipsoid(in I, new Vector3(0.02f, -neck * 1.0f, -neck * 0.2f), new Vector3(neck * 0.42f, neck * 0.3f, neck * 0.5f), seg, er);
-        a[21].Capsule(in I, BatLen, 0.024f, 0.042f, seg, hr); // bat
-        return a;
     }
 
 }
